Every mushroom throws the cat with the same force, because the throw depends only on global settings. Level designers cannot make one pad gentler or stronger than another. Let a mushroom element in a level file carry an optional strength attribute, a number greater than zero, that scales that pad's throw and survives saving. Mushrooms without it must behave and save as they do today.

The throw takes its multiplier from one of two Settings values, chosen by whether Jump is held, and applies it to JumpForceY and to both wall-jump velocities. The upward air-speed cap is then set to Settings.MUSHROOM_JUMP_MAXSPEEDY. Nothing in that calculation belongs to the individual pad, so the only way to get a higher bounce in one spot is to change the settings, which moves every other mushroom too. The level data offers no help either: beyond what the base class handles, the mushroom writes only onWall.

I keep a strength per pad, 1 by default, and multiply it into the factor that is already there. That way it works equally with and without Jump held, and the ratio between those two throws stays the same. Replacing the multiplier with an absolute value per pad would need two numbers per mushroom and would cut the pad off from later tuning of the settings. The cap has to scale as well. If I left it fixed, a strong pad could get a bigger force and still be held to the normal upward speed, so the attribute might seem to do nothing. The cap takes only the strength, not the Jump multiplier, because today it is the same in both cases.

Take a cat with a JumpForceY of 5 and a settings multiplier of 2. Today the force is 10 on every pad. With a strength of 1.5 it becomes 15, and a cap of 8 becomes 12. With a strength of 0.5 the force is 5 and the cap 4. Without the attribute the strength is 1, so the force stays 10 and the cap stays 8.

LevelLoader builds mushrooms through InstantiateFromXmlElement, so reading the attribute there covers loaded levels without touching the constructor. I write the attribute only when the strength differs from 1, which keeps ordinary pads free of an extra attribute. The number goes through XmlConvert in both directions, since a culture-dependent conversion could write 1,5 on one machine and misread it on another. Zero, a negative number or NaN makes no sensible bounce: zero would hold the cat on the pad and a negative value would reverse the throw. I reject those with a FormatException, the same type bool.Parse already raises for a malformed onWall.

Tests should pin down that an element without the attribute gives today's jump parameters and saves without a strength attribute. An element with 1.5 should scale the force, both wall velocities and the cap, with Jump held and released, and should write 1.5 back under a culture that uses a decimal comma. Values of 0, -1 and NaN should fail to load. The class summary and the comment about the cap both describe a throw that is fixed by the settings, so they need to mention the pad's strength.

@@ -23,10 +23,17 @@
     /// Bounce pad for PlatformerCatChar. When the cat lands on it (or slides on a wall mushroom),
     /// it is pressed for MUSHROOM_WAIT_TIME seconds and then throws the cat with a jump
     /// MUSHROOM_JUMP_FORCE_MULTIPLIER times as strong, or _JUMP_PRESSED times while Jump is held.
+    /// The pad's own strength scales either throw further.
     /// A cat rising through it sets CancelAnimation, which drops the bounce.
     /// </summary>
     public class Mushroom : CollidableGameObject, IWalkablePlatform
     {
+        /// <summary>
+        /// Scales the throw of this one pad, upward speed cap included. 1 is the normal throw; a
+        /// level file changes it through the optional strength attribute.
+        /// </summary>
+        private float mStrength = 1f;
+
         /// <summary>
         /// Public so the cat can set it. Only Reset clears it, so once it is set, every later
         /// countdown is dropped on its first Update until the level resets.
@@ -138,14 +145,16 @@
                 float multiplier = mCat.IsJumpKeyDown()
                     ? Settings.MUSHROOM_JUMP_FORCE_MULTIPLIER_JUMP_PRESSED
                     : Settings.MUSHROOM_JUMP_FORCE_MULTIPLIER;
+                multiplier *= mStrength;
                 // The vertical force and both wall-jump velocities are scaled by the same factor,
-                // so a multiplier of 2 turns a force of 5 into 10. The upward air-speed cap is
-                // replaced outright instead of being scaled.
+                // so a multiplier of 2 turns a force of 5 into 10. The cat's upward air-speed cap
+                // is replaced by the mushroom cap, which only the pad's strength scales, so that a
+                // strong pad is not held to the normal speed.
                 ControllableChar.JumpParams jumpParams = mCat.CharJumpParams;
                 jumpParams.JumpForceY *= multiplier;
                 jumpParams.JumpWallInitialXVelocity *= multiplier;
                 jumpParams.JumpWallInitialYVelocity *= multiplier;
-                jumpParams.JumpMaxAirSpeedY = Settings.MUSHROOM_JUMP_MAXSPEEDY;
+                jumpParams.JumpMaxAirSpeedY = Settings.MUSHROOM_JUMP_MAXSPEEDY * mStrength;
                 mCat.Jump(jumpParams);
 
                 SwitchAnimation(mReleaseAnimation);
@@ -188,6 +197,11 @@
         {
             base.EditorSerialize(objectNode);
             objectNode.SetAttribute("onWall", mOnWall.ToString());
+            // Ordinary pads carry no strength attribute.
+            if (mStrength != 1f)
+            {
+                objectNode.SetAttribute("strength", XmlConvert.ToString(mStrength));
+            }
             return true;
         }
 
@@ -199,6 +213,20 @@
             var mushroom = new Mushroom(LevelLoader.UnserializeVector2(element.Attribute("position").Value),
                 onWall != null && bool.Parse(onWall.Value));
             ParentUnserialize(element, mushroom);
+
+            // A missing strength attribute means the normal throw. XmlConvert uses a decimal point
+            // whatever the system culture is.
+            XAttribute strength = element.Attribute("strength");
+            if (strength != null)
+            {
+                float value = XmlConvert.ToSingle(strength.Value);
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new FormatException("Mushroom strength must be greater than zero: " + strength.Value);
+                }
+                mushroom.mStrength = value;
+            }
             return mushroom;
         }
     }
